The gate's two leaves always swing the same way, toward one side of the wall, whoever opens them. A player who opens the gate from that side stands in the leaves' path. The leaves push into them, stop partway and show "Open Gate (Blocked)" until the player steps out of the way.

Opening should swing the leaves away from the nearest player standing in their sweep. If the first step out of the closed position is blocked, the gate should try the other side.

Restoring a saved gate keeps today's direction, because the save only records open or closed.

Today HingedGate keeps a single unsigned `angle` that moves toward `open ? 100f : 0f`. The left hinge gets `Euler(0, angle, 0)` and the right hinge gets `Euler(0, -angle, 0)`. The left leaf reaches from its hinge at x = -HalfWidth toward x = 0, and the right leaf reaches from x = +HalfWidth toward x = 0. In Unity a positive yaw turns +x toward -z, so both free edges move toward gate-local -z as the angle grows. The direction is fixed by those two lines. Nothing about who asked for the gate, or where they stand, affects it.

Update already receives every live player's position each frame. It undoes any step that makes `Penetration` grow for a player, sets `blocked` and leaves `angle` alone. Take a player who opens the gate from the -z side, at gate-local (0.5, 0, -1.5). The right leaf's free edge is 2.55 from its hinge, so the leaf sweeps the whole band down to z = -2.55 and crosses that player's position. At some point a step pushes into them. The step is reverted, the prompt reads "Open Gate (Blocked)", and it stays that way until the player walks off. The blocking logic does exactly what it should. The fault is that the gate always swings to the same side, whichever side the opener stands on.

The fix I want is to let the angle be signed and to choose its sign when an opening begins. A positive angle means today's direction, toward -z. A negative angle means the mirror image, toward +z. The two rotation lines stay exactly as they are, because `Euler(0, angle, 0)` and `Euler(0, -angle, 0)` already do the right thing with a negative value. Only the target changes, to `100f * swing`. A new `swing` field, either 1 or -1, holds the direction the next opening aims for. It starts at 1, so a gate nobody has touched behaves as it does now.

The direction has to be picked at a moment when player positions are known. `SetOpen` and `Toggle` take no position. They are called from the interaction code and from the co-op state sync, and widening their signatures would also need the sync message to carry a direction, which I don't want to touch. So `SetOpen` only raises a `pickSwing` flag. The next `Update` call has the players in hand, calls `ChooseSwing` once and clears the flag. Every peer runs `Update` with the same set of characters, so they will normally pick the same side without any extra data being sent.

The flag is raised only when the gate is being opened and `angle == 0f`, meaning fully closed. I considered re-choosing on every open request. The trouble is the case where the leaves are still closing and someone reopens: a fresh choice could send them back through zero and out the other side, which looks wrong. Keeping `swing` untouched while the leaves are off zero means a mid-close reopen simply swings back the way it came. Because `angle` is changed only by Update and by Restore, and Restore clears the flag, the flag can never be acted on while the leaves are open.

`ChooseSwing` takes each player into gate-local space through a stored `root` transform, which is the gate passed to the constructor. It ignores anyone farther than HalfWidth plus a one-unit `Reach` in x or z, which is roughly the area the leaves can sweep plus a body's margin. Among the rest it finds the one nearest the gate centre in the horizontal plane. If that player is at negative z, the leaves should go toward +z, so the result is -1. Otherwise it is 1. With nobody in range it returns 1, the existing direction. Someone standing exactly at z = 0, in the doorway, also gets 1. They are hit either way, and the blocking check will handle them.

The nearest player is the right tie-breaker, rather than a count of players per side. The player who just pressed the button is almost always the one standing closest to the gate. Someone watching from further back may be out of reach altogether, or will be caught by the fallback below. I don't filter on height. The distance is measured in gate-local units, the same units as HalfWidth and the leaf length, so any scale on the gate cancels out.

The fallback covers a player standing on the far side inside the sweep while the opener is on the near side. In the blocked branch, if the refused step was the very first one out of the closed position (`angle == 0f && open`), I flip `swing`. The next frame then tries the mirrored direction. If that is free, the gate opens that way. If players stand in both sweeps, the direction alternates frame by frame. Each attempt is undone as before, so the leaves stay shut and the prompt keeps showing blocked. That matches today's visible result. Once the leaves have left zero, a block keeps the current direction and retries the same move, exactly as now. The comment in that branch, which says the same move is always retried, has to be reworded, because from closed it no longer is.

`Restore` is called when a save is loaded, with only a bool. It snaps to 100 or 0 with no blocking check. Nothing stored says which side the gate was open to, and I won't change the saved format. So Restore resets `swing` to 1, clears `pickSwing` and keeps `angle = open ? 100f : 0f` as it is. A restored open gate sits on the default side, as it does today. Its comment should say why the direction is the default. A later close from there moves toward 0 normally.

`Penetration` works in the panel's local space after the hinge is rotated, so it does not care about the sign of the angle. The step size, the 0.05 s cap and the 60 degrees per second all still apply to the magnitude. That keeps the "about 1.7 s" comment true for both directions. `Prompt`, `IsOpen`, `Toggle` and the `Position` field keep their meaning, so the interaction prompts and the proximity checks elsewhere in the plugin are unaffected.

The header comment at the top of the file describes what HingedGate does with the leaves, so it gets a sentence about choosing the swing side. The field block gets a comment saying what the sign of `angle` means and what `swing` and `pickSwing` are for.

Two examples show the difference. A gate is closed, and one player at local (0.5, 0, -1.5) calls Toggle. Today the target is 100, the leaves head toward -z and stop against the player, blocked. With the new lines `ChooseSwing` sees the player within 3.55 in both x and z and at negative z, so it returns -1. The target becomes -100 and the leaves open toward +z, away from them. Now take a lone player at local (0, 0, 8). They are out of reach, the choice stays 1, and the gate opens toward -z exactly as today.

A test should pin down four things. The side chosen should follow the opener's z sign. A player out of reach should leave the default direction. A blocked first step should open the other way on a later frame. A leaf that is reopened while closing should keep its side. The persistence path should also be checked: Restore(true) must still give a local yaw of 100 on the left hinge and -100 on the right, so existing restore expectations keep holding.

@@ -5,7 +5,9 @@
  * punches holes into copies of the terrain collider data. Cut clips triangles by their world-space
  * signed distance and shares one new vertex per crossed edge. HingedGate reuses Cut to split a
  * rebuilt gate mesh into frame pieces and two door leaves, then swings the leaves a few degrees
- * per frame and undoes any step that pushes further into a player.
+ * per frame and undoes any step that pushes further into a player. An opening from fully closed
+ * swings away from the nearest player in the leaves' sweep, and turns to the other side if its
+ * first step is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -234,13 +236,21 @@
   /// model is sliced.
   /// </summary>
   const float HalfWidth = 2.55f, Top = 3.82f;
-  readonly Transform left, right;
+  /// <summary>
+  /// Gate-local distance beyond the leaf length within which a player decides the swing side.
+  /// </summary>
+  const float Reach = 1f;
+  readonly Transform root, left, right;
   BoxCollider leftPanel, rightPanel;
-  float angle; bool open, blocked;
+  // angle is signed: positive turns both leaves toward gate-local -z, negative toward +z. swing
+  // (1 or -1) is the sign the current or next opening aims for, and pickSwing asks Update to
+  // choose it from the players before the next step.
+  float angle; int swing = 1; bool open, blocked, pickSwing;
   internal readonly Vector3 Position;
 
   internal HingedGate(Transform gate) {
     Position = gate.position;
+    root = gate;
     var original = gate.Find("mdl_env_buildingWoodWallGateA_LOD0");
     if (!original) throw new InvalidOperationException("Missing original gate model.");
     var material = original.GetComponent<MeshRenderer>();
@@ -335,12 +345,18 @@
 
   internal string Prompt { get { return open ? (blocked ? "Close Gate (Blocked)" : "Close Gate") : (blocked ? "Open Gate (Blocked)" : "Open Gate"); } }
   internal void Toggle() { SetOpen(!open); }
-  internal void SetOpen(bool value) { open = value; blocked = false; }
+  internal void SetOpen(bool value) {
+    open = value; blocked = false;
+    // Only an opening that starts from fully closed picks a new side. Leaves that are still
+    // moving keep theirs, so reopening mid-close swings back the way they came.
+    if (open && angle == 0f) pickSwing = true;
+  }
   internal bool IsOpen { get { return open; } }
   internal void Restore(bool value) {
-    // Snaps straight to 100 or 0 degrees without any blocking check. SyncTransforms makes physics
-    // see the new rotation at once.
-    open = value; blocked = false; angle = open ? 100f : 0f;
+    // Snaps straight to 100 or 0 degrees without any blocking check. The saved state holds only
+    // open or closed, so the default side (toward gate-local -z) is used. SyncTransforms makes
+    // physics see the new rotation at once.
+    open = value; blocked = false; swing = 1; pickSwing = false; angle = open ? 100f : 0f;
     left.localRotation = Quaternion.Euler(0, angle, 0);
     right.localRotation = Quaternion.Euler(0, -angle, 0);
     Physics.SyncTransforms();
@@ -349,7 +365,8 @@
   internal void Update(Vector3 player) { Update(new[] { player }); }
   internal void Update(IEnumerable<Vector3> players) {
     var playerArray = players.ToArray();
-    float target = open ? 100f : 0f;
+    if (pickSwing) { swing = ChooseSwing(playerArray); pickSwing = false; }
+    float target = open ? 100f * swing : 0f;
     // Moves at 60 degrees per second, with a frame capped at 0.05 s, so at most 3 degrees per
     // step. Fully opening takes about 1.7 s. Unscaled time keeps the leaves moving when the time
     // scale changes.
@@ -364,15 +381,36 @@
     if (playerArray.Where((p, i) =>
         Penetration(leftPanel, p) > Math.Max(0, beforeLeft[i]) + 0.0001f
         || Penetration(rightPanel, p) > Math.Max(0, beforeRight[i]) + 0.0001f).Any()) {
-      // The step is undone and angle is unchanged, so the same move is tried again next frame.
+      // The step is undone and angle is unchanged. A blocked first step out of the closed
+      // position tries the other side next frame; with players in both sweeps the side keeps
+      // alternating and the leaves stay shut. Any other blocked step is tried again unchanged.
       // blocked stays set until a step succeeds or SetOpen is called.
       left.localRotation = Quaternion.Euler(0, angle, 0);
       right.localRotation = Quaternion.Euler(0, -angle, 0);
+      if (angle == 0f && open) swing = -swing;
       blocked = true;
       return;
     }
     blocked = false; angle = next;
     Physics.SyncTransforms();
+  }
+
+  /// <summary>
+  /// Picks the side that swings the leaves away from the nearest player within their sweep. With
+  /// swing 1 both leaves turn toward gate-local -z, so a player at negative z gives -1. Players
+  /// farther than HalfWidth plus Reach in x or z are ignored, and with none left the default 1 is
+  /// kept. For example, a player at gate-local (0.5, 0, -1.5) gives -1, one at (0, 0, 8) gives 1.
+  /// </summary>
+  int ChooseSwing(Vector3[] players) {
+    float nearest = float.PositiveInfinity; int choice = 1;
+    foreach (var p in players) {
+      var local = root.InverseTransformPoint(p);
+      if (Mathf.Abs(local.x) > HalfWidth + Reach || Mathf.Abs(local.z) > HalfWidth + Reach) continue;
+      float distance = local.x * local.x + local.z * local.z;
+      if (distance >= nearest) continue;
+      nearest = distance; choice = local.z < 0f ? -1 : 1;
+    }
+    return choice;
   }
 
   /// <summary>
